When settings are derived from a loaded report, the profit and loss slot is read repeatedly and a micro account has its type checked twice. When many reports are processed, this is wasted work. Each check should happen only once, with identical resulting settings.

The profit and loss part of Wczytaj goes back to jednostkaMikro.Item2 for every question it asks: once for the null test, once for each type test, and once more for the cast. In the micro case it first asks whether the object is a RZiSJednostkaMikro and then converts the same object to the same type with as, so the runtime answers one question twice. The variant test has a milder form of this, reading rzisMikro.Item separately for TPozycjaSprawozdania and RZiSJednostkaMikroG.

I hold the slot in a local and let a single as conversion serve as both the test and the cast, followed by a null comparison. The inner Item gets a local too. I keep the if/else chain because its order decides which type wins, and a lookup keyed by exact type would stop matching derived classes, which is and as both accept. I also stay with as rather than a type pattern, since the code already uses it and it asks nothing of the language version. The comment explaining why the cast cannot yield null loses its subject, so it goes.

Take a slot holding a RZiSJednostkaMikro whose Item is a RZiSJednostkaMikroG. Today that costs three reads of Item2, two checks against RZiSJednostkaMikro and two reads of the inner Item; afterwards it costs one of each. Both give RodzajRZiS.JednostkaMikro and MikroWariantRZiS.WariantG. For a RZiSJednostkaMala, four reads of Item2 become one, while the three type checks remain because each asks something different. The gain per report is small and only adds up over many reports.

A null slot or an unlisted type must still leave RodzajRZiS untouched, and a micro account with an unrecognised or null Item must still set RodzajRZiS but leave MikroWariantRZiS alone. Tests should pin down those cases, both micro variants, and the other two account types. The reads are probably plain property getters, so collapsing them should have no side effect.

@@ -49,25 +49,25 @@
                         this.RodzajBilansu = RodzajBilansu.JednostkaMala;
                 }
 
-                if (jednostkaMikro.Item2 != null)
+                var rzis = jednostkaMikro.Item2;
+                if (rzis != null)
                 {
-                    if (jednostkaMikro.Item2 is RZiSJednostkaMikro)
+                    var rzisMikro = rzis as RZiSJednostkaMikro;
+                    if (rzisMikro != null)
                     {
                         this.RodzajRZiS = RodzajRZiS.JednostkaMikro;
-                        // This cast cannot yield null, because the is test above has already
-                        // matched.
-                        var rzisMikro = jednostkaMikro.Item2 as RZiSJednostkaMikro;
                         // Only the micro profit and loss account has a variant. A
                         // TPozycjaSprawozdania in its Item selects WariantF, a RZiSJednostkaMikroG
                         // selects WariantG, and anything else leaves MikroWariantRZiS unchanged.
-                        if (rzisMikro.Item is TPozycjaSprawozdania)
+                        var wariant = rzisMikro.Item;
+                        if (wariant is TPozycjaSprawozdania)
                             this.MikroWariantRZiS = MikroWariantRZiS.WariantF;
-                        else if (rzisMikro.Item is RZiSJednostkaMikroG)
+                        else if (wariant is RZiSJednostkaMikroG)
                             this.MikroWariantRZiS = MikroWariantRZiS.WariantG;
                     }
-                    else if (jednostkaMikro.Item2 is RZiSJednostkaInna)
+                    else if (rzis is RZiSJednostkaInna)
                         this.RodzajRZiS = RodzajRZiS.JednostkaInna;
-                    else if (jednostkaMikro.Item2 is RZiSJednostkaMala)
+                    else if (rzis is RZiSJednostkaMala)
                         this.RodzajRZiS = RodzajRZiS.JednostkaMala;
                 }
 
